The skin service hands out relationship items in portions: a caller passes a start index and gets back some items plus the total number. Code that needs every item for a field has to work out the follow-up requests itself, and the documentation explains neither the query nor the start index. Callers should be able to ask for the complete list of relationship items for a query in one call. If any portion fails, the result should be null, never a shortened list, and cancelling should stop the work between portions. Existing service implementations and existing calls must keep working unchanged.

GetRelationshipItemsAsync takes a skin id, a field id, a query and a startIndex, and resolves to a tuple of a list and a total number of items. That shape only makes sense if the list can be shorter than the total, so the contract is paged. The comment above it says merely that it "gets relationship items from server", and its param entries cover skinId and fieldId but skip query and startIndex. A reader can easily take Item1 for the whole set and never compare it with Item2.

A picker that loads as the user scrolls is well served by this. A caller that needs the whole set is not: it has to loop, advance the index, compare against the total and decide what a null in the middle means. Each of those decisions can be made slightly wrong, and the most harmful mistake is to keep what has arrived so far when a later page fails, because a truncated list looks exactly like a complete one.

The obvious place for the operation is a new member on ISkinService, but that costs too much. RestSkinService and SqlSkinProvider both implement the interface, and IMobappProvider inherits it, so a new abstract member stops them compiling until each has its own copy of the same loop. A default interface method avoids that only where the language version and target runtime support it, which I would have to check for this project. An extension method on ISkinService needs neither: it relies solely on the existing paged call and is available on every type that implements the interface, IMobappProvider included.

The loop uses the number of items collected so far as the next startIndex. That way it needs no page size, which the contract doesn't mention, and it copes with pages of uneven length. It does assume that startIndex is a zero-based item offset and not a page number. The name and the accompanying total make that the probable meaning, and I write it into the param comment, but both implementations should be checked against it before this is relied on. The same goes for query, which I describe as a filter on the items.

Take a field with 120 matching items and a server that returns 50 at a time. Today one call with startIndex 0 resolves to a tuple of 50 items and 120, and the remaining 70 are the caller's problem. With GetAllRelationshipItemsAsync the requests go out with startIndex 0, 50 and 100, the collected count reaches 50, 100 and then 120, and the loop stops because 120 is no longer below the total. The result is one list of 120 items. If an implementation returns everything at once, say 8 items with a total of 8, a single request is made.

Failure follows the convention already in these comments, where null means an error. If the second page in that example comes back null, the whole result is null and the first 50 items are dropped. I treat a tuple whose list is null the same way, since it tells the caller nothing about which items exist. An empty result is a different matter: an empty list with a total of 0 gives an empty list, not null, so callers can still tell "no items" from "something went wrong".

The loop also has to end when the total can't be reached. Items may be deleted between two requests, or a total may count more than the query matches. Continuing while the count is below the total would then request the same index forever, so an empty page ends the loop and returns what was collected. The total is read afresh from each non-empty page, so growth or shrinkage is picked up along the way. Items that shift position between requests could still be repeated or skipped; paging by offset can't rule that out, and I don't try to hide it.

Cancellation deserves an explicit check before each request. The token is passed on to the service, but whether an implementation throws or returns null on cancellation is not stated in the contract. Checking in the loop guarantees that no further page is requested once the token is cancelled, and a check that finds it cancelled throws an OperationCanceledException, which the comment on the method mentions.

Tests can use a small fake ISkinService that records each startIndex. They should pin down the 0, 50, 100 sequence with the order of items preserved, the single request when the first page is complete, null when a later page is null, an empty list for a total of 0, termination on an empty page with a total that is too high, and no further request after cancellation. The interface's signatures stay as they are, so existing implementations and callers need no change.

@@ -8,7 +8,8 @@
 namespace Obbevan.eApp.Services
 {
     /// <summary>
-    /// Service for the Skin library.
+    /// Service for the Skin library. Operations that combine several requests
+    /// are found in <see cref="SkinServiceExtensions"/>.
     /// </summary>
     public interface ISkinService
     {
@@ -45,11 +46,14 @@
         Task<IList<RelationshipItemField>> GetRelationshipItemDetailsAsync(int skinId, string fieldId, int recordId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Asynchronously gets relationship items from server.
+        /// Asynchronously gets one page of relationship items from server.
+        /// Use <see cref="SkinServiceExtensions.GetAllRelationshipItemsAsync"/> to get the items of all pages.
         /// </summary>
         /// <param name="skinId"> Id of the skin to which the field belongs. </param>
         /// <param name="fieldId"> System id of relationship field whose items are being retrieved. </param>
-        /// <returns> Task to be resolved to a tuple of a list of relationship items and total number of items. Returns null if error occurs. </returns>
+        /// <param name="query"> Query by which the items are filtered. </param>
+        /// <param name="startIndex"> Zero-based index of the first item of the page. </param>
+        /// <returns> Task to be resolved to a tuple of a list of relationship items on the page and total number of items. Returns null if error occurs. </returns>
         Task<Tuple<IList<RelationshipItem>, int>> GetRelationshipItemsAsync(int skinId, string fieldId, string query, int startIndex, CancellationToken cancellationToken);
 
         /// <summary>
@@ -71,4 +75,46 @@
             int questionId, int index, string fieldName, string mediaName, string logSids,
             byte[] mediaData, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations that combine several requests to an <see cref="ISkinService"/>.
+    /// </summary>
+    public static class SkinServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously gets the relationship items of all pages.
+        /// </summary>
+        /// <param name="skinId"> Id of the skin to which the field belongs. </param>
+        /// <param name="fieldId"> System id of relationship field whose items are being retrieved. </param>
+        /// <param name="query"> Query by which the items are filtered. </param>
+        /// <returns> Task to be resolved to a list of all relationship items. Returns null if error occurs on any page. </returns>
+        /// <exception cref="OperationCanceledException"> Cancellation was requested before all pages were retrieved. </exception>
+        public static async Task<IList<RelationshipItem>> GetAllRelationshipItemsAsync(this ISkinService service,
+            int skinId, string fieldId, string query, CancellationToken cancellationToken)
+        {
+            var items = new List<RelationshipItem>();
+            int total;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await service.GetRelationshipItemsAsync(skinId, fieldId, query, items.Count, cancellationToken);
+
+                // An incomplete list must not pass for a complete one.
+                if (page?.Item1 == null)
+                    return null;
+
+                // The total may never be reached, e.g. when items are deleted between requests.
+                if (page.Item1.Count == 0)
+                    break;
+
+                items.AddRange(page.Item1);
+                total = page.Item2;
+            }
+            while (items.Count < total);
+
+            return items;
+        }
+    }
 }
